Termination reasons can be fetched today only by their database id or as the complete table. Code that knows a reason by its code, or by part of its name, has to load everything and search through it, even though both columns are already read. Make it possible to fetch the one reason with a given code, and all reasons whose name contains a given text taken literally. A blank code or name should be refused with an error text. The two existing lookups must keep their results and error texts.

The manager answers two questions about sl_GratPrzyczynaRozwUmowy: which reason has this id, and what are all the reasons. Both queries select gpru_Id, gpru_Nazwa and gpru_Kod, so the code and the name travel with every row, yet neither can be used to ask for one. The id query has a fixed WHERE gpru_Id = @id, and the list query has no WHERE at all.

That matters because an id is a database detail. An import file, a setting or a person typing into a form is more likely to carry a code or a piece of a name. For such a caller the only road today is PobierzPowodyRozwiazan followed by its own loop, and each such loop has to decide afresh what to do when two reasons share a code, or when none fits.

I want two more lookups with the same contract as the present ones: a bool result, an out entity or array, and an err text that is empty on success. PobierzPowodRozwiazaniaWgKodu takes a code and returns one reason. PobierzPowodyRozwiazanWgNazwy takes a text and returns every reason whose name contains it. The parameter order follows PobierzPowodRozwiazania, with the out parameters first and the search value last.

The by-code lookup needs exactly what the by-id lookup already does after its query is built: run it with one parameter, demand one row, convert it, and turn any exception into err. Copying that body would give two versions of the one-row rule. I prefer to let the existing body serve as a private PobierzJedenPowod, which receives the condition, the parameter and the prefix for error texts. The public by-id method then only supplies those three things.

The list side works the same way. PobierzListePowodow holds the existing body and receives a filter, the parameter array and the prefix. The filter is a whole WHERE clause or an empty string, because the complete list has no condition to give. The alternative is a dummy condition such as 1 = 1 so that both helpers look alike, but that puts noise into a query that is fine today.

I do not merge the two helpers into one. The one-row lookup treats an empty result as failure, while the list treats it as success and fails only on a null table. Folding them together would mean a flag, or fetching a list and counting it, and the by-id lookup would then change how it behaves when the table is null. Keeping them apart leaves each rule where it already stands.

Codes may repeat, since nothing in these lines says that gpru_Kod is unique. The one-row rule already covers this: dt.Rows.Count has to be 1, so a shared code is reported as a failure and no reason is picked arbitrarily. The comment beside that check speaks only of an unknown id, so it has to mention codes and the case of several rows as well.

Take the code WYP. Today there is no call that accepts it, so a caller loads the list and compares. With the new lookup, one matching row gives true, the entity and an empty err. No match, or two matches, gives false, a null entity and the text PobierzPowodRozwiazaniaWgKodu(WYP): dt.Rows.Count != 1. By id nothing moves: an unknown id 7 gives PobierzPowodRozwiazania(7): dt.Rows.Count != 1 now and afterwards.

For the name I choose CHARINDEX over LIKE. With LIKE the caller's text becomes part of a pattern, so percent signs, underscores and square brackets need escaping. A search for 50% built as a LIKE pattern would also find a name containing 500, because the percent sign matches anything. CHARINDEX(@nazwa, gpru_Nazwa) > 0 takes the text as it is and finds only names that really contain 50%. A scan is no loss, since a pattern with a leading wildcard would scan as well.

Blank input needs a decision. SQL Server ignores trailing spaces in an equality comparison, so a code of spaces would match a reason whose code is empty, and if there were just one such reason it would come back as a success. A null value would fail only at the server, with a message about a missing parameter. I refuse null, empty and whitespace codes before any query, with brak kodu after the usual prefix.

The name lookup refuses the same inputs with brak nazwy. CHARINDEX gives 0 for an empty search text, so without the check an empty box would return true and an empty array, which reads as if no reasons existed. Silently returning everything would be no better, because PobierzPowodyRozwiazan already does that job and says so. A text that is valid but matches nothing still gives true and an empty array, as the list body treats any non-null table.

Letter case is left to the database in both lookups. The comparison follows the collation of the column, which is probably case-insensitive but should be checked on a real database. Order is also unchanged: the ORDER BY stays commented out, so the name search comes back in whatever order the server returns, just like the full list. Callers that show the result to people still have to sort it.

The program creates this manager with one argument and keeps it in PowodyRozwiazania, and I leave construction alone. That member is probably typed as an interface, in which case the new lookups are reachable only through the concrete class until the interface gains them; this still has to be checked and is a separate step. One small internal difference is that pr_id.NaString() now runs on every by-id call instead of only on failure, which should be harmless for a plain int.

Tests should pin the old behaviour first: a known id, an unknown id with its exact text, and the complete list called without parameters. Then come a unique code, a missing code, a code shared by two reasons, and null and blank input for both new lookups. For names, a fragment from the middle of a name, a fragment with a percent sign and one that matches nothing are the useful cases. A failing query should show the right method name at the start of err for all four public methods.

@@ -1,8 +1,8 @@
 /*
- * Reads termination reasons from sl_GratPrzyczynaRozwUmowy, either one by id or the whole table,
- * and turns each row into an entity via EncjaZRow. Both methods return a bool, fill an error text
- * out parameter that is empty on success, and catch every exception instead of letting it
- * propagate.
+ * Reads termination reasons from sl_GratPrzyczynaRozwUmowy: one by id or by code, the whole table,
+ * or those whose name contains a given text. Each row becomes an entity via EncjaZRow. The public
+ * methods return a bool, fill an error text out parameter that is empty on success, and report
+ * a failed query through that text instead of letting the exception propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,39 @@
         /// <returns>czy operacja zakończona poprawnie</returns>
         public bool PobierzPowodRozwiazania(out IPowodRozwiazaniaERP powod, out string err, int pr_id)
         {
+            return this.PobierzJedenPowod(out powod, out err, "gpru_Id = @id",
+                new SqlParameter("@id", pr_id), "PobierzPowodRozwiazania(" + pr_id.NaString() + ")");
+        }
+
+        /// <summary>
+        /// Pobiera z bazy powód rozwiązania o podanym kodzie
+        /// </summary>
+        /// <param name="powod">zwrócony dany powód</param>
+        /// <param name="err">wynik operacji, "" gdy ok, lub opis błędu</param>
+        /// <param name="kod">kod powodu w bazie, niepusty</param>
+        /// <returns>czy operacja zakończona poprawnie</returns>
+        public bool PobierzPowodRozwiazaniaWgKodu(out IPowodRozwiazaniaERP powod, out string err, string kod)
+        {
+            string opis = "PobierzPowodRozwiazaniaWgKodu(" + kod + ")";
+
+            // A blank code identifies no reason, so the query is not run for it.
+            if (kod == null || kod.Trim().Length == 0)
+            {
+                powod = null;
+                err = opis + ": brak kodu";
+                return false;
+            }
+
+            return this.PobierzJedenPowod(out powod, out err, "gpru_Kod = @kod",
+                new SqlParameter("@kod", kod), opis);
+        }
+
+        /// <summary>
+        /// Reads the only row that meets warunek, which uses p0. Every error text starts with opis.
+        /// </summary>
+        private bool PobierzJedenPowod(out IPowodRozwiazaniaERP powod, out string err,
+            string warunek, SqlParameter p0, string opis)
+        {
             // Reads the id, the name and the code of a reason. The list query below selects the
             // same three columns, and both feed the same EncjaZRow.
             string sql = @"
@@ -55,16 +88,15 @@
                           ,gpru_Nazwa
                           ,gpru_Kod
                     FROM sl_GratPrzyczynaRozwUmowy
-                    WHERE gpru_Id = @id";
-
-            SqlParameter p0 = new SqlParameter("@id", pr_id);
+                    WHERE " + warunek;
 
             try
             {
                 using (DataTable dt = this.BazaSQL.Zapytanie(sql, new SqlParameter[] { p0 }, 10))
                 {
-                    // Exactly one row counts as success. An unknown id returns zero rows, which
-                    // gives false with the row-count note in err.
+                    // Exactly one row counts as success. An unknown id or code returns zero rows,
+                    // and a code shared by several reasons returns more than one. Both cases give
+                    // false with the row-count note in err.
                     if (dt.Rows.Count == 1)
                     {
                         powod = Encje.PowodRozwiazaniaGT.EncjaZRow(dt.Rows[0], this.BazaERP);
@@ -74,14 +106,14 @@
                     else
                     {
                         powod = null;
-                        err = "PobierzPowodRozwiazania(" + pr_id.NaString() + "): dt.Rows.Count != 1";
+                        err = opis + ": dt.Rows.Count != 1";
                         return false;
                     }
                 } // using dt
             }
             catch (Exception ex)
             {
-                err = "PobierzPowodRozwiazania(" + pr_id.NaString() + "): " + ex.Message;
+                err = opis + ": " + ex.Message;
                 powod = null;
                 return false;
             }
@@ -94,6 +126,40 @@
         /// <param name="err">wynik operacji, "" gdy ok, lub opis błędu</param>
         /// <returns>czy operacja zakończona poprawnie</returns>
         public bool PobierzPowodyRozwiazan(out IPowodRozwiazaniaERP[] powody, out string err)
+        {
+            // null is passed as the parameter array because the unfiltered query has no parameters.
+            return this.PobierzListePowodow(out powody, out err, "", null, "PobierzPowodyRozwiazan()");
+        }
+
+        /// <summary>
+        /// Pobiera z bazy powody rozwiązania, których nazwa zawiera podany tekst
+        /// </summary>
+        /// <param name="powody">zwrócone powody, pusta tablica gdy żaden nie pasuje</param>
+        /// <param name="err">wynik operacji, "" gdy ok, lub opis błędu</param>
+        /// <param name="nazwa">szukany fragment nazwy, niepusty</param>
+        /// <returns>czy operacja zakończona poprawnie</returns>
+        public bool PobierzPowodyRozwiazanWgNazwy(out IPowodRozwiazaniaERP[] powody, out string err, string nazwa)
+        {
+            string opis = "PobierzPowodyRozwiazanWgNazwy(" + nazwa + ")";
+
+            if (nazwa == null || nazwa.Trim().Length == 0)
+            {
+                powody = null;
+                err = opis + ": brak nazwy";
+                return false;
+            }
+
+            // CHARINDEX takes the text literally, while LIKE would treat %, _ and [ as wildcards.
+            return this.PobierzListePowodow(out powody, out err, "WHERE CHARINDEX(@nazwa, gpru_Nazwa) > 0",
+                new SqlParameter[] { new SqlParameter("@nazwa", nazwa) }, opis);
+        }
+
+        /// <summary>
+        /// Reads all rows that pass filtr, a whole WHERE clause or "" for no filter. Every error
+        /// text starts with opis.
+        /// </summary>
+        private bool PobierzListePowodow(out IPowodRozwiazaniaERP[] powody, out string err,
+            string filtr, SqlParameter[] parametry, string opis)
         {
             // No ORDER BY is active, so the array follows whatever row order the server returns,
             // and SQL Server does not guarantee that order.
@@ -102,12 +168,12 @@
                           ,gpru_Nazwa
                           ,gpru_Kod
                     FROM sl_GratPrzyczynaRozwUmowy
+                    " + filtr + @"
                     /*ORDER BY gpru_Nazwa ASC*/";
 
             try
             {
-                // null is passed as the parameter array because this query has no parameters.
-                using (DataTable dt = this.BazaSQL.Zapytanie(sql, null, 10))
+                using (DataTable dt = this.BazaSQL.Zapytanie(sql, parametry, 10))
                 {
                     // Only a null table is treated as failure. An empty table yields an empty
                     // array and true.
@@ -128,7 +194,7 @@
                     }
                     else
                     {
-                        err = "PobierzPowodyRozwiazan(): dt == null";
+                        err = opis + ": dt == null";
                         powody = null;
                         return false;
                     }
@@ -137,7 +203,7 @@
             catch (Exception ex)
             {
                 // Any exception discards the partly built list, and powody is null.
-                err = "PobierzPowodyRozwiazan(): " + ex.Message;
+                err = opis + ": " + ex.Message;
                 powody = null;
                 return false;
             }
